The listening endpoint in the client listener settings is meant to be fixed once the object is constructed, but it isn't. If a caller changes the port or address of the endpoint it passed in, or of the one it reads back, the configured endpoint silently changes too. Reusing one endpoint object for two listeners leaves both settings on the same port.

The address, IPv6 scope and port given at construction must stay in force whatever callers do later. Reads need only return an equal endpoint, not the same object. An endpoint without an address should be refused at construction with an ArgumentException.

The header comment promises that the constructor fixes the endpoint and that it cannot change afterwards. The code backs this only with a private setter on ClientListeningEndPoint. That stops anyone from replacing the reference, but the setter stores whatever object it receives and the getter returns that same object. IPEndPoint is a mutable class: both Address and Port have public setters. So the reference is fixed while the values behind it are not, and the values are what a listener cares about.

There are two ways in. The first is the object the caller passes to the constructor, which the caller still holds. The second is the object the property returns, which any reader can modify. Closing only one of them would leave the promise broken, so both the incoming and the outgoing side need attention.

The most natural way to hit this is by reusing an endpoint. Suppose a caller builds an endpoint for 127.0.0.1 with port 8022, constructs the first settings object from it, sets Port to 8023 and constructs a second. Under the present lines both instances hold the same object, so both report 8023 and 8022 is lost without any error. With the new lines the first instance reports 8022 and the second 8023, because each takes the values as they stand when its constructor runs.

The outgoing side behaves the same way. Today, assigning 0 to settings.ClientListeningEndPoint.Port makes the next read of the property return port 0. After the change that assignment lands on an object nobody else holds, and the next read still gives 8022. Code that relies on writing through the property would stop having an effect. I doubt there is any, since the private setter already says the value is not for outsiders to change, but it is worth a search through the users of the property before this goes in.

I take the copy in the setter and another in the getter, so the object in the field never leaves the class and never comes from outside. The alternative is to keep an IPAddress and a port in separate fields and assemble an endpoint on each read. That still needs the address copied, and it means reshaping the field for no gain. Copying in only one direction is cheaper but leaves half the problem, as described above. The property keeps its type and name, so code that reads it compiles as before.

Copying the endpoint alone is not quite enough, because IPAddress is mutable as well. ScopeId can be assigned on an IPv6 address, and the old numeric Address property has a setter too. If the new IPEndPoint shared the caller's IPAddress, an endpoint on fe80::1 with scope 3 would move to scope 5 as soon as the caller assigned 5 to ScopeId. Under the present lines exactly that happens. So I rebuild the address from its bytes, and with the new lines the settings stay on scope 3.

The scope identifier needs care in both directions. GetAddressBytes does not include it, so an IPv6 address rebuilt from bytes alone would quietly lose its scope, which matters for link-local addresses. Reading ScopeId on an IPv4 address throws, on the other hand, so it cannot be read unconditionally. A test on AddressFamily separates the two cases, and that is why the System.Net.Sockets namespace has to be imported: the enum lives there.

One input gets different treatment. The IPEndPoint constructor refuses a null address, but the Address property can be set to null afterwards. The present constructor checks only the endpoint itself, so it accepts such an object and the failure comes later, presumably when something tries to listen on it. Copying it would fail with a NullReferenceException from inside a helper, which tells the caller nothing. I check for it explicitly and throw an ArgumentException that names the clientListeningEndPoint parameter. The existing null check stays first, so a null endpoint still gives the same ArgumentNullException.

Object identity is the other visible difference. Two reads of ClientListeningEndPoint now return two distinct objects, and neither is the one passed in. IPEndPoint compares by address and port through Equals, so equality checks, dictionary lookups and string output still give the same answers. Only a reference comparison would notice. A class derived from IPEndPoint would come back as a plain IPEndPoint, which seems acceptable for a setting that describes just an address and a port.

The cost is a few small allocations per read. A settings property like this is probably read when a listener starts and perhaps for a log message, not in a tight loop, so I see no reason to cache anything. Caching the outgoing object would in any case bring the sharing back.

The comments have to follow the behaviour. The header should say why the endpoint cannot change instead of merely asserting it, and the constructor deserves a summary stating that the values are taken at the time of the call, together with the two exceptions. The property needs a note that modifying the returned object has no effect, since a caller who tries it will otherwise be puzzled. The existing comment about ClientListeningEndPoint never being null remains true, because the copy of a non-null endpoint is never null.

Tests should pin down each route separately: change Port on the original after construction, replace Address on it, and change Port on the object the property returns, checking each time that a fresh read gives the original values. An IPv6 case should confirm that a non-zero scope survives the round trip and that a later ScopeId assignment on the caller's address does not leak in. A plain IPv4 case guards against touching ScopeId where it throws. Finally, an endpoint whose Address is set to null should give the ArgumentException with the right parameter name, and a null endpoint should still give ArgumentNullException.

@@ -1,18 +1,27 @@
 /*
  * Holds the configuration for a listener that accepts clients on one IP endpoint. The constructor
- * fixes the endpoint, which cannot change afterwards, and sets up an internal logger and a
+ * copies the endpoint, and ClientListeningEndPoint hands out copies in turn, so the configured
+ * address and port cannot change afterwards. The constructor also sets up an internal logger and a
  * 60-second timeout. Every other setting is a plain read-write property left at false or null
  * until a caller assigns it. LogWriter reads and writes through that logger, so it depends on the
  * logger the constructor creates.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace amimk
 {
     class ClientListenerSettings
     {
         private Boolean enabled; private IPEndPoint clientListeningEndPoint; private kepec authenticator; private tpswu sessionFactory; private rtqwq channelFactory; private Action<Exception> errorHandler; private smuwp logger; private udqrn policy; private TimeSpan timeout;
+
+        /// <summary>
+        /// Takes the address and port from the given endpoint as they are at the time of the call.
+        /// Changes made to that object later have no effect on this instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The endpoint is null.</exception>
+        /// <exception cref="ArgumentException">The endpoint has no address.</exception>
         public ClientListenerSettings(IPEndPoint clientListeningEndPoint)
         {
             // A null endpoint is rejected here, and the private setter is used nowhere else, so
@@ -21,6 +30,13 @@
             {
                 throw new ArgumentNullException("clientListeningEndPoint");
             }
+            // Address can be set to null on an existing endpoint. Such an endpoint names nothing to
+            // listen on and could not be copied, so it is refused as well.
+            if (clientListeningEndPoint.Address == null)
+            {
+                throw new ArgumentException("The endpoint has no address.", "clientListeningEndPoint");
+            }
+            // The setter stores a copy, so the caller may go on changing or reusing its own object.
             this.ClientListeningEndPoint = clientListeningEndPoint;
             // Logger is never reassigned after this, so a LogWriter assigned later lands on this
             // same object.
@@ -43,15 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// The endpoint given to the constructor. Every read returns a new object with the same
+        /// address and port, so modifying the returned object does not change this setting.
+        /// </summary>
         public IPEndPoint ClientListeningEndPoint
         {
             get
             {
-                return this.clientListeningEndPoint;
+                // IPEndPoint is mutable, so the stored instance must never leave this class.
+                return CopyEndPoint(this.clientListeningEndPoint);
             }
             private set
             {
-                this.clientListeningEndPoint = value;
+                // The caller still holds the object it passed in, so that object is not stored.
+                this.clientListeningEndPoint = CopyEndPoint(value);
             }
         }
 
@@ -158,5 +180,30 @@
                 this.timeout = value;
             }
         }
+
+        /// <summary>
+        /// Builds an endpoint with the same address and port that shares no mutable object with the
+        /// given one. Neither the endpoint nor its address may be null.
+        /// </summary>
+        private static IPEndPoint CopyEndPoint(IPEndPoint endPoint)
+        {
+            return new IPEndPoint(CopyAddress(endPoint.Address), endPoint.Port);
+        }
+
+        /// <summary>
+        /// Copies the address as well, because IPAddress is mutable too: ScopeId, for one, can be
+        /// assigned on an existing IPv6 address.
+        /// </summary>
+        private static IPAddress CopyAddress(IPAddress address)
+        {
+            Byte[] addressBytes = address.GetAddressBytes();
+            // The bytes do not include the scope of an IPv6 address, so it is carried over
+            // separately. Reading ScopeId on an IPv4 address throws, hence the check.
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return new IPAddress(addressBytes, address.ScopeId);
+            }
+            return new IPAddress(addressBytes);
+        }
     }
 }
